When the main player is knocked out, the round keeps running while the game-over popup is up, so rivals go on pushing each other off. Asking for the player's rank then gives a better place with every rival that falls after the player is already out. The mode also keeps no record of how long the player lasted or who knocked them out. The end screen needs all three. The rank should be fixed at the moment the round is decided for the player, and a revive should reopen it.

GetPlayerRank works the rank out from the live player list. If the main player is in Players, the rank is Players.Count. If it is not, the rank is Players.Count + 1. That is correct at the moment of death, because OnPlayerDied removes the main player first. But OnUpdate returns early only for states below GameReadyGo or above GameRelive, and losing sets StageState to GameRelive. So actors keep updating and colliding while the game-over popup is open, and DoPlayerDiedProcess keeps taking fallen rivals out of Players. Each one makes GetPlayerRank for the dead player one place better, which is wrong.

Here is an example. Four rivals remain when the main player falls. OnPlayerDied removes the player, Players.Count is 4, and GetPlayerRank returns 5. Two rivals then knock each other off before the result screen reads the rank. Count drops to 2 and GetPlayerRank returns 3. With the change, the rank is recorded as 5 in the lose branch and GetPlayerRank keeps returning 5 until a revive.

I want to keep the result where the outcome is decided. OnPlayerDied already has exactly two places that set StageState to GameRelive, one for a win and one for the main player's own death. ResetMainPlayer has a third, for coming back alone after a revive. I will add a FinalRank property. It is 1 in both win branches and mPlayers.Count + 1 in the lose branch, which is the same value GetPlayerRank gives at that instant. GetPlayerRank returns FinalRank whenever it is above zero and otherwise uses its current formula. For a winner this gives the same answer as today, because the list then holds only the main player. The only difference a caller will see is that a knocked-out player's rank no longer improves afterwards.

I considered making GetPlayerRank stop counting in some other way, for example by checking IsDied or StageState. That does not work. The main player can be in GameRelive after winning, and after losing the state only says the result stands, not what the list looked like when it was decided. Taking a snapshot in the branches that decide the result is simpler, and those branches are already guarded against a second decision by the StageState check. A main player who dies after a win already stands therefore leaves FinalRank at 1.

I will record the killer in the same lose branch. KilledBy takes rDiedPlayer.LastColliderPlayer, the same reference OnPlayerDied already uses to credit the score, so it is null when nothing ever hit the player. It is only a reference. An enemy that falls later is destroyed by DoPlayerDiedProcess, so the end screen should probably read it when it opens rather than hold on to it.

I also need survival time. OnUpdate is the only place that sees active frames. After the early return, I will add fDeltaTime to SurvivalTime while mMainPlayer exists, is not IsDied and FinalRank is still zero. Frames during loading, init data and the end state never reach that line. Once the player wins or is knocked out, counting stops. For example, a player that survives 40 seconds of play and then falls keeps SurvivalTime at 40 however long the popup stays open. Previously nothing recorded this at all.

A revive has to reopen the round. ResetMainPlayer sets IsDied to false and puts the player back into the list. At that point FinalRank goes back to zero and KilledBy to null, so GetPlayerRank is live again and survival time keeps adding to the earlier total. I am choosing to sum the lifetimes for the round and not restart from zero. If the player comes back alone, the existing win check in ResetMainPlayer sets FinalRank to 1 next to IsWin. Initialize resets all three values, next to where it already clears KillCount and ReliveCount, so a new round never inherits the last one's result.

One edge case is the main player and a rival dying in the same frame. DoPlayerDiedProcess handles them in list order. If the rival comes first, it is removed before the player's own death is checked. Then either the player is left alone and wins, or the recorded rank is one better than if the player had come first. That follows from the existing order, which I am not changing. Another edge case is a main player death while the state is GameEnd. It passes neither branch, so FinalRank stays 0 and GetPlayerRank works as it does today.

The new properties have private setters. Only this class decides a result, and outside code such as the game-over controller only needs to read them, the same way it reads KillCount today. Nothing that callers use now is renamed or changes meaning, apart from the frozen rank described above. I will update the comment on GetPlayerRank, because its example about a dead player with 3 rivals is now true only until the result is recorded.

A test should pin down a few things. Knock the main player out with several rivals left, then let one rival fall. GetPlayerRank and FinalRank should still give the rank at the time of death, KilledBy should be the last actor that hit the player, and SurvivalTime should stop growing. Then revive the player and check that FinalRank is 0 and KilledBy is null again. After the last rival falls, the rank should be 1.

@@ -111,6 +111,24 @@
         public int ReliveConsumeCoin { get; set; }
 
         /// <summary>
+        /// Rank at which the round ended for the main player: 1 for a win, otherwise its place
+        /// when it was knocked out. Zero while the round is still open for it; a revive clears it.
+        /// </summary>
+        public int FinalRank { get; private set; }
+
+        /// <summary>
+        /// Seconds of active play the main player has stayed in the round. Counting stops once its
+        /// result is decided and resumes after a revive, adding to the earlier total.
+        /// </summary>
+        public float SurvivalTime { get; private set; }
+
+        /// <summary>
+        /// The actor that last hit the main player before it was knocked out, or null if nobody
+        /// hit it or it is still in play.
+        /// </summary>
+        public Actor KilledBy { get; private set; }
+
+        /// <summary>
         ///  所有玩家
         /// </summary>
         private List<Actor> mPlayers;
@@ -189,6 +207,9 @@
             KillCount = 0;
             ReliveCount = 0;
             ReliveConsumeCoin = Constant.GetReliveConsumeCoint();
+            FinalRank = 0;
+            SurvivalTime = 0.0f;
+            KilledBy = null;
         }
 
         /// <summary>
@@ -276,11 +297,15 @@
             mMainPlayer.AvatarGo.transform.position = mGameSceneMgr.GetMainPlayerBornPos();
             mMainPlayer.IsDied = false;
             mPlayers.Add(mMainPlayer);
+            // A revive reopens the round for the player, so the recorded knockout no longer holds.
+            FinalRank = 0;
+            KilledBy = null;
             // The last rivals may have fallen while the player was out of the list, where the win
             // check in OnPlayerDied cannot see it; coming back alone wins the round.
             if (mPlayers.Count == 1)
             {
                 IsWin = true;
+                FinalRank = 1;
                 StageState = GameStageState.GameRelive;
                 SoundManager.Instance.PlayMulti("victory");
                 FrameManager.Instance.OpenPopupUI("KNGameOver");
@@ -341,9 +366,13 @@
         /// </summary>
         public int GetPlayerRank()
         {
-            // Rank equals the number of actors still in the list. Example: the main player is
-            // listed with 2 rivals, so the rank is 3. If the main player is out of the list (dead)
-            // and 3 rivals remain, the rank is 4.
+            // Once the round is decided for the main player, the recorded rank stands, so rivals
+            // that fall afterwards no longer move a knocked-out player up.
+            if (FinalRank > 0)
+                return FinalRank;
+            // Otherwise rank equals the number of actors still in the list. Example: the main
+            // player is listed with 2 rivals, so the rank is 3. If the main player is out of the
+            // list (dead) and 3 rivals remain, the rank is 4.
             int nIndex = Players.FindIndex(rItem => rItem == MainPlayer);
             if (nIndex == -1)
                 return Players.Count + 1;
@@ -385,6 +414,10 @@
             // init data and the end state neither move actors, resolve deaths nor collide.
             if (StageState < GameStageState.GameReadyGo || StageState > GameStageState.GameRelive)
                 return;
+            // Only frames in which the main player is still in play and its result is undecided
+            // count toward its survival time.
+            if (mMainPlayer != null && !mMainPlayer.IsDied && FinalRank == 0)
+                SurvivalTime += fDeltaTime;
             //
             if (mPlayers != null)
             {
@@ -500,6 +533,7 @@
                 if (mPlayers.Count == 1 && mPlayers[0] == mMainPlayer)
                 {
                     IsWin = true;
+                    FinalRank = 1;
                     StageState = GameStageState.GameRelive;
 
                     SoundManager.Instance.PlayMulti("victory");
@@ -509,6 +543,10 @@
                 else if (rDiedPlayer == mMainPlayer)
                 {
                     IsWin = false;
+                    // The main player was removed above, so the remaining count is the rivals
+                    // still in play and the player ranks just behind them.
+                    FinalRank = mPlayers.Count + 1;
+                    KilledBy = rDiedPlayer.LastColliderPlayer;
                     StageState = GameStageState.GameRelive;
                     SoundManager.Instance.PlayMulti("fail");
                     // 打开炸死的界面
